The machine report can give only one hardware address, taken from whichever suitable network adapter happens to be enumerated last. On a machine with several adapters the others cannot be seen, and the one reported is bare hex digits that are hard to compare with what system tools print.

Callers should be able to get the addresses of all non-tunnel, non-loopback adapters, in enumeration order. Each address should appear once, adapters without an address should be left out, and the caller may choose a separator between octets. A failure is logged, not thrown. The existing single-address lookup must keep its results.

GetMacAddress walks every network interface, ignores tunnels and loopbacks, and stores each remaining adapter's address in the same local variable. Each match overwrites the one before it, so only the last one survives, and the comment above the loop says as much. The information about the other adapters is read and then thrown away, and a caller has no way to ask for it.

That matters because the value serves to identify a machine. Enumeration order is decided by the platform, and the last entry may well be a virtual or unplugged adapter while the address somebody is looking for belongs to an earlier one. With a single string in hand, a person comparing it with the machine's own network settings cannot tell whether the report is wrong or simply describes a different adapter.

Take a machine that enumerates a wired adapter with address 001122AABBCC, a wireless one with 001122AABBDD, and then a loopback. Today the lookup returns "001122AABBDD" and the wired address is lost. With the new GetMacAddresses the default call returns two entries, "001122AABBCC" and "001122AABBDD", in that order. With "-" as the separator they become "00-11-22-AA-BB-CC" and "00-11-22-AA-BB-DD", a form that can be compared by eye with common system tools.

The tempting shortcut is to make GetMacAddress smarter, for example by preferring the first adapter or a connected one. I rule that out. Its result may already be stored or compared somewhere, and choosing a different adapter would silently change the identity a machine reports. A separate method that returns a list leaves the old answer alone and lets the caller decide which address is of interest. For the same reason I do not return a joined string from the old method.

Both lookups have to agree on which adapters count, otherwise the single address could be missing from the list for no visible reason. The retrieval of the interfaces, the check for an empty result with its logged error, and the test for tunnel and loopback types therefore move into one private helper, GetReportedAdapters. The conditions and the message "No network interfaces were found" carry over exactly as they stand.

The helper hands back a lazy sequence and not an array, and I want that on purpose. The present loop checks one adapter's type, reads its address, and goes on to the next. If something throws halfway, the value already assigned is what comes back after the catch. Filtering everything up front would evaluate all the types before any address is read and could change that corner. A Where clause keeps the interleaving, and because both callers enumerate inside their try blocks, a late exception still reaches their handlers.

When no interfaces exist at all, the old code logs the error and returns early with "Unknown". In the new shape the helper logs the same error and yields an empty sequence, the loop body never runs, and the variable keeps its initial "Unknown". The outcome for the caller is the same, and the error is still written once per call.

Some adapter types, such as dial-up style connections, can have no physical address. For those the single lookup assigns an empty string, and if such an adapter is last, an empty string is what it returns. I keep that as it is, since the existing result is meant to stay fixed. In the list an empty entry tells nobody anything, so an address of zero length is skipped. Joining zero octets gives an empty string whatever the separator is, so a length check on the formatted text is enough.

Duplicates are the other case worth handling. Bridged or teamed adapters can share one hardware address, and repeating it would only suggest there are more distinct identifiers than there really are. The list keeps the first occurrence and ignores later ones. A plain Contains on the list suffices, because a machine has a handful of adapters and a set would need extra care to preserve the order. Since every entry of one call is formatted with the same separator, comparing the formatted text is as good as comparing bytes.

For formatting, the octets come from GetAddressBytes and are written as two uppercase hex digits each, then joined. With the default empty separator this matches the plain text form the single lookup produces, so a caller can search the list for the single value directly. A null separator is harmless, since string.Join treats it as empty. I leave the separator free and do not restrict it to a dash or a colon, because both conventions are in everyday use and there is nothing to gain from rejecting others.

On a failure before any address is read, the single lookup falls back to "Unknown". I do not put that word into the list, because a caller would have to filter it out before treating the entries as addresses. The new method logs the exception and returns what it has gathered up to then, which may be an empty list but is never null. The file's opening comment describes how the lookups fail, so it needs a sentence on this difference, and the generic collections namespace has to be imported for the list and the sequence types.

Tests run against the real adapters of the machine, so they should pin relations more than literal values. The default list should hold no empty strings and no repeats. When the single lookup returns something other than "Unknown" or an empty string, that value should be in the default list. Calling with "-" should give the same number of entries in the same order, and stripping the dashes should yield the default form again. A null separator should give the same list as the default.

@@ -4,9 +4,11 @@
  * directory holds at least one .lic file does it create the shared license files manager under the
  * none-customer id. GetLicenseInfo and GetLicenseStatus read through that manager and fall back to
  * Unlicensed when it was never created or when it throws. The host name and MAC address lookups
- * log any failure and return "Unknown" instead of throwing.
+ * log any failure and return "Unknown" instead of throwing. GetMacAddresses lists the addresses of
+ * all reported adapters; on failure it logs and returns those read so far, possibly none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -96,29 +98,22 @@
             return hostName;
         }
 
+        /// <summary>
+        /// Returns a single address for this machine; use GetMacAddresses to see the addresses of
+        /// all its adapters.
+        /// </summary>
         public static string GetMacAddress()
         {
             string macAddress = "Unknown";
 
             try
             {
-                NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-                if (interfaces == null || interfaces.Length < 1)
-                {
-                    _logger.Error("No network interfaces were found");
-                    return macAddress;
-                }
-
                 // Each matching adapter overwrites the previous value, so the result comes from
                 // the last non-tunnel, non-loopback adapter in enumeration order; if there is
                 // none, the result stays "Unknown".
-                foreach (NetworkInterface adapter in interfaces)
+                foreach (NetworkInterface adapter in GetReportedAdapters())
                 {
-                    if (adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    {
-                        macAddress = adapter.GetPhysicalAddress().ToString();
-                    }
+                    macAddress = adapter.GetPhysicalAddress().ToString();
                 }
             }
             catch (Exception ex)
@@ -127,6 +122,36 @@
             }
 
             return macAddress;
+        }
+
+        /// <summary>
+        /// Lists the addresses of all non-tunnel, non-loopback adapters in enumeration order, with
+        /// separator between the octets. Adapters without an address are left out and an address
+        /// shared by several adapters is listed once. The list is never null.
+        /// </summary>
+        public static IList<string> GetMacAddresses(string separator = "")
+        {
+            List<string> macAddresses = new List<string>();
+
+            try
+            {
+                foreach (NetworkInterface adapter in GetReportedAdapters())
+                {
+                    byte[] octets = adapter.GetPhysicalAddress().GetAddressBytes();
+                    string macAddress = string.Join(separator, octets.Select(octet => octet.ToString("X2")));
+
+                    if (macAddress.Length > 0 && !macAddresses.Contains(macAddress))
+                    {
+                        macAddresses.Add(macAddress);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to get Mac addresses", ex);
+            }
+
+            return macAddresses;
         }
 
         /// <summary>
@@ -145,5 +170,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the adapters whose addresses identify this machine. The sequence is filtered
+        /// while it is enumerated, so callers must enumerate it inside their own error handling.
+        /// </summary>
+        private static IEnumerable<NetworkInterface> GetReportedAdapters()
+        {
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+            if (interfaces == null || interfaces.Length < 1)
+            {
+                _logger.Error("No network interfaces were found");
+                return Enumerable.Empty<NetworkInterface>();
+            }
+
+            return interfaces.Where(adapter => adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+        }
     }
 }
